Several of our helper tests try only one hand-picked input. The path test knows a single file one folder below the project, the collator test replaces a gauge action exactly once, the waveform test has one start, interval and sample count, and the stream list test compares lists of one channel. A helper that is right only for that example would still pass. Please have these four tests also cover files at other depths, absolute paths, other numbers of replaced actions, other waveforms, and longer or reordered channel lists, with every present check kept.

Four tests here share one weakness: each fixes a single input and compares the result with a literal worked out for that input. That proves the helper right at one point and says little about the rule behind it. The names promise rules, such as paths inside the project being kept relative or samples lying one interval apart, so the inputs should vary enough to tell the rule from a lucky constant.

In the path test the file is always Path.Combine(folder, "app", "tool.exe"), and the expected text is always app\tool.exe. That is exactly one folder below the project root. A conversion that keeps only the last folder and the file name would give app\tool.exe and pass. With the file at app\bin\tool.exe the same faulty conversion gives bin\tool.exe, and the comparison fails. A file directly in the root matters too, because there is no folder part at all and a stray leading separator would show up.

I take the relative path as the test's parameter and build the absolute one from it. The directory creation already works on Path.GetDirectoryName(tool), so it needs no change: for tool.exe that is the project folder itself, for the deepest case it creates both levels. The outside path, Path.GetTempPath(), and the missing file app\missing.exe keep their assertions and are checked again for each depth. For the root and two-level cases the missing path is still missing, so its expectation holds in all three.

The other direction has a gap as well. GetAbsolutePathFromPath is called only with relative text, although a setting that points outside the project would presumably be stored as an absolute path and go through the same call. I add an assertion that the absolute path of the existing tool comes back unchanged. I expect the helper to do this already, since the natural way to combine a root with a rooted path yields the rooted path, but that is an inference about code I should confirm by running the test.

The collator test registers "gauge 1" and then "gauge 2" for the same owner, and expects "gauge 2" and "led" at the end. Two registrations cannot separate "keep the last" from "keep the second". They also leave out the plain case where the gauge registers once and nothing is replaced. I make the number of registrations the parameter and use one, two and five. With two, the test performs the same registrations as today and expects the same two entries. With five, a collator that stops replacing after the second action would leave "gauge 2" in the list where "gauge 5" is expected.

The registrations move into a loop, and the closure needs care there. Each action must remember its own number. A classic for loop shares one variable between all lambdas, so every action would read its final value and the test could no longer tell which action ran. A foreach over Enumerable.Range gives each iteration its own variable, so the first action adds "gauge 1" whatever happens later. That is why I choose foreach and not an index loop.

I leave the schedule itself alone: one pass with forRender true that must run nothing, then two with forRender false. It is tempting to register again after those passes and expect a second run, but the collator is built with a 100 ms pushing delay, and how that interacts with a later registration is something I would have to check first. A test that depends on the clock would be worse than the gap. Sorting the results stays valid, as any "gauge" entry sorts before "led".

The waveform test uses three samples from 100.0 with interval 0.5, and expects times 100, 100.5 and 101 and a span of 1.0. If Tf were computed as T0 plus two intervals regardless of the sample count, the test would pass. With five samples from 20.0 at interval 2.0 the times are 20, 22, 24, 26 and 28, and the span is 8.0, whereas the fixed two intervals would give 4.0. A two-sample waveform at 0.25 covers the shortest case that still has an interval, with a span of 0.25.

I write the expected times out for each case instead of computing start plus index times interval in the test. Computing them would repeat the formula under test and could repeat its mistake. Only the sample values are generated, one per expected time, because neither assertion looks at them. The comparisons are exact, so I keep to starts, intervals and spans that a double holds exactly; a value like 0.1 would bring rounding noise that has nothing to do with the rule.

The stream list test compares one "Speed" specification with another, and with one "Torque". Lists of length one cannot show that order and length count. I turn the two names into two arrays and an expected result. Speed against Speed stays equal and Speed against Torque stays unequal, so both present checks survive as cases. Beyond them, Speed and Torque against the same pair is equal, against the reversed pair it is not, and a list with one extra channel differs from the shorter one.

SequenceEqual already settles order and length, so the new cases rest mostly on specifications comparing by name. The two-channel equal case is still useful on that side, as it needs equality to hold for a second name and not only for "Speed". I keep the variables typed as lists of IStreamItemSpecification, so the comparison goes through the same element type as now. I do not add a case with different letter casing, because nothing in this test says which answer is wanted.

I considered separate test methods for each new input, but that would copy the host and folder setup several times and let the copies drift apart. Theories from the same xunit library keep one body per rule and report each input as its own case, so a failure names the depth, count or waveform that broke. The method names stay as they are, so only the parameters become visible to whoever runs them. No production behaviour is touched; if one of the new cases fails, it points at a real question about the helper and should be looked into, not relaxed.

@@ -22,12 +22,16 @@
 {
     public class PlugInTests
     {
-        [Fact]
-        public void PathsInsideTheProjectAreKeptRelative()
+        // The file lies in the project root, one folder down and two folders down.
+        [Theory]
+        [InlineData("tool.exe")]
+        [InlineData(@"app\tool.exe")]
+        [InlineData(@"app\bin\tool.exe")]
+        public void PathsInsideTheProjectAreKeptRelative(string relativePath)
         {
             // A fresh folder named by a GUID, so each run starts with nothing in it.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var tool = Path.Combine(folder, "app", "tool.exe");
+            var tool = Path.Combine(folder, relativePath);
             Directory.CreateDirectory(Path.GetDirectoryName(tool));
             File.WriteAllText(tool, string.Empty);
             var host = HostCatalog.Compose();
@@ -35,9 +39,11 @@
             // PathHelper.
             host.GetSharedExportedValue<IDocumentManager>().ActiveProject.StoragePath = Path.Combine(folder, "cell.proj");
 
-            Assert.Equal(@"app\tool.exe", PathHelper.GetRelativePathIfChildOfProject(host, tool));
+            Assert.Equal(relativePath, PathHelper.GetRelativePathIfChildOfProject(host, tool));
             Assert.Equal(Path.GetTempPath(), PathHelper.GetRelativePathIfChildOfProject(host, Path.GetTempPath()));
-            Assert.Equal(tool, PathHelper.GetAbsolutePathFromPath(host, @"app\tool.exe"));
+            Assert.Equal(tool, PathHelper.GetAbsolutePathFromPath(host, relativePath));
+            // A path that is already absolute comes back as it is.
+            Assert.Equal(tool, PathHelper.GetAbsolutePathFromPath(host, tool));
             Assert.Equal(@"app\missing.exe", PathHelper.GetAbsolutePathFromPath(host, @"app\missing.exe"));
             Directory.Delete(folder, true);
         }
@@ -64,15 +70,22 @@
             Assert.False(timestamp.IsSet(NumericControlModel.MinimumSymbol));
         }
 
-        [Fact]
-        public void CollatorRunsTheLastActionOfEachOwnerOnItsOwnSchedule()
+        // The gauge registers one action, two actions and five actions before the first pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void CollatorRunsTheLastActionOfEachOwnerOnItsOwnSchedule(int registrations)
         {
             var runs = new List<string>();
             // Asynchronous and prioritized, with a 100 ms delay before changes are pushed.
             var collator = new ActionCollator(HostCatalog.Compose(), isSynchronous: false, isPrioritized: true, pushingChangesDelay: TimeSpan.FromMilliseconds(100), priorityValue: NationalInstruments.Core.PlatformDispatcherPriority.Send);
-            collator.AddAction("gauge", () => runs.Add("gauge 1"));
-            // A second action for the same owner replaces the first, so only "gauge 2" runs.
-            collator.AddAction("gauge", () => runs.Add("gauge 2"));
+            // Each later action for the same owner replaces the one before it, so only the action
+            // with the highest number runs.
+            foreach (var number in Enumerable.Range(1, registrations))
+            {
+                collator.AddAction("gauge", () => runs.Add("gauge " + number));
+            }
             collator.AddAction("led", () => runs.Add("led"));
 
             // A render pass runs none of these actions.
@@ -83,7 +96,7 @@
             collator.ProcessPendingDataChanges(forRender: false);
             collator.ProcessPendingDataChanges(forRender: false);
 
-            Assert.Equal(new[] { "gauge 2", "led" }, runs.OrderBy(r => r));
+            Assert.Equal(new[] { "gauge " + registrations, "led" }, runs.OrderBy(r => r));
         }
 
         [Fact]
@@ -104,27 +117,37 @@
             Assert.Contains("{0}", LocalizedStrings.ChannelError);
         }
 
-        [Fact]
-        public void WaveformSamplesLieOneIntervalApart()
+        // Three samples starting at T0 = 100 with an interval of 0.5 give x values 100, 100.5 and
+        // 101. From first to last sample spans two intervals, which is 1 s. The other cases have
+        // one interval and four intervals.
+        [Theory]
+        [InlineData(100.0, 0.5, new[] { 100.0, 100.5, 101.0 }, 1.0)]
+        [InlineData(250.0, 0.25, new[] { 250.0, 250.25 }, 0.25)]
+        [InlineData(20.0, 2.0, new[] { 20.0, 22.0, 24.0, 26.0, 28.0 }, 8.0)]
+        public void WaveformSamplesLieOneIntervalApart(double start, double interval, double[] expectedTimes, double expectedSpan)
         {
-            // Three samples starting at T0 = 100 with an interval of 0.5 give x values 100, 100.5
-            // and 101. From first to last sample spans two intervals, which is 1 s.
-            var waveform = new WaveformStreamData("Speed", new[] { 1.0, 2.0, 3.0 }, 100.0, 0.5);
+            // One sample per expected time: 1, 2, 3 and so on. The values do not affect the timing.
+            var samples = Enumerable.Range(1, expectedTimes.Length).Select(n => (double)n).ToArray();
+            var waveform = new WaveformStreamData("Speed", samples, start, interval);
 
-            Assert.Equal(new[] { 100.0, 100.5, 101.0 }, waveform.ToXYData().Item1);
-            Assert.Equal(1.0, (waveform.Tf - waveform.T0).TotalSeconds);
+            Assert.Equal(expectedTimes, waveform.ToXYData().Item1);
+            Assert.Equal(expectedSpan, (waveform.Tf - waveform.T0).TotalSeconds);
         }
 
-        [Fact]
-        public void StreamListsCompareByChannelName()
+        [Theory]
+        [InlineData(new[] { "Speed" }, new[] { "Speed" }, true)]
+        [InlineData(new[] { "Speed" }, new[] { "Torque" }, false)]
+        [InlineData(new[] { "Speed", "Torque" }, new[] { "Speed", "Torque" }, true)]
+        [InlineData(new[] { "Speed", "Torque" }, new[] { "Torque", "Speed" }, false)]
+        [InlineData(new[] { "Speed" }, new[] { "Speed", "Torque" }, false)]
+        public void StreamListsCompareByChannelName(string[] registeredNames, string[] rebuiltNames, bool expected)
         {
-            IList<IStreamItemSpecification> registered = new List<IStreamItemSpecification> { new BaseStreamSpecification("Speed") };
-            IList<IStreamItemSpecification> rebuilt = new List<IStreamItemSpecification> { new BaseStreamSpecification("Speed") };
+            IList<IStreamItemSpecification> registered = registeredNames.Select(n => (IStreamItemSpecification)new BaseStreamSpecification(n)).ToList();
+            IList<IStreamItemSpecification> rebuilt = rebuiltNames.Select(n => (IStreamItemSpecification)new BaseStreamSpecification(n)).ToList();
 
             // Two separately built specifications compare equal when their channel names match,
-            // and not when the names differ.
-            Assert.True(registered.SequenceEqual(rebuilt));
-            Assert.False(registered.SequenceEqual(new List<IStreamItemSpecification> { new BaseStreamSpecification("Torque") }));
+            // and not when the names differ. Lists also need the same order and length.
+            Assert.Equal(expected, registered.SequenceEqual(rebuilt));
         }
     }
 }
